The not-available and not-supported flags on a camera property are treated as if a value had been read. Setting either flag, or even clearing it, marks the property as read and cancels any queued read. A static property that was unavailable on its first read is then never fetched once it becomes available, and it keeps showing no value. Clearing the flag also exposes stale text as if it were current. A successful write likewise cancels a pending read and hides the "!R" marker. Only a real fetch should count as a read, and lifting a flag should cause a fresh read.

Today the `NotAvailable` and `NotSupported` setters do the same three things whatever value they receive. They store the flag, set `_WasRead = true` and set `_NeedsReading = false`. Their comments say this is deliberate, so that an unavailable or unsupported property is not queued again. The trouble is that `_WasRead` is documented as "Was the current value actually read from the camera", and being told the property is unavailable is not a read. No value arrives, and `_StrValue` is left as it was, possibly still null.

That conflation matters because of the static guard in the `NeedsReading` setter. Its comment says "cant read unless we have already got its value", and it drops any request when `_NeedsReading && WasRead && IsStatic`. The guard assumes that `WasRead` means a value is held. Once `NotAvailable` has set `_WasRead` without a value, the guard blocks the property for good.

Take a static property. After construction `_NeedsReading` is true and `_WasRead` is false. Suppose the camera answers the first read with "not available", so `NotAvailable = true`. Now `_WasRead` is true and `_NeedsReading` is false. Later the property becomes available and someone sets `NotAvailable = false`. That again sets `_WasRead = true` and `_NeedsReading = false`. Any later `NeedsReading = true` meets the static guard and is turned back to false. The property is never fetched, `StrValue` returns the never-set `_StrValue`, and `BuildStatusFlags` no longer shows " !R". The status string therefore claims the value is there when it is not.

Clearing the flag is wrong even for a non-static property. While `_NotAvailable` is set, `StrValue` hides the held text behind "NA". Setting `NotAvailable = false` brings that older text back, marks it as read and cancels any pending read. A stale value then passes for the current one until some other path happens to queue a read.

A successful write takes the same route. The `WasWritten` setter clears `NotSupported` through its setter, and its comment notes that this "also marks the property as read". So every successful write marks the property as read and silently cancels any read that was already queued. That happens even when `NotSupported` was false to begin with. On a static property the effect is final, and the status string drops " R?" and " !R" although nothing was fetched.

What I want is for only a real fetch to count as a read. That fetch goes through the `WasRead` setter, which already clears `_NotSupported`, `_NotAvailable` and `_InvalidParam` and lowers `NeedsReading`. Raising either status flag should still drop a queued read, because the camera has just answered, but it should leave `_WasRead` alone. Lowering a flag that was raised should queue a read, because the held text (if any) is older than the flag. Lowering a flag that was already clear should do nothing at all. That last case is exactly what `WasWritten` does on an ordinary property.

Both flags need identical handling, so I put it in one private helper that takes the flag field by reference and the new value. It remembers whether the flag was raised, stores the new value, and then either clears `_NeedsReading` directly or, if the flag was raised and is now lowered, sets `NeedsReading = true` through the property. Going through the setter on the lowering path is the point. That setter keeps refusing the read for a static property whose value really was fetched, and it also refuses while `_NotSupported` is still set. Lowering `NotAvailable` while the property is still unsupported therefore queues nothing. Because the helper stores the flag before calling the setter, the setter sees the updated `_NotSupported` when the flag being lowered is `NotSupported` itself.

One alternative the code suggests is to keep marking the property read but special-case the static guard. That would leave `BuildStatusFlags` wrong, and stale text would still pass as read. Another is to route the flags through the `WasRead` setter. That would be worse, because setting `WasRead` true clears both flags, which undoes what was just reported. Separating "the camera answered" from "a value arrived" is the honest fix. `_WasRead` is the field whose comment already describes the second meaning.

Now the static example again under the new behaviour. `NotAvailable = true` sets the flag and `_NeedsReading = false`, and `_WasRead` stays false, so the status string shows " NA !R". `NotAvailable = false` finds the flag was raised, clears it and sets `NeedsReading = true`. The static guard lets that through because `_WasRead` is false, so " R?" appears and the controller reads the property. A static property that was fetched, then became unavailable and then available again, keeps `_WasRead` true. Its request is refused, which is correct, because its held text is valid and `StrValue` shows it again once `_NotAvailable` is clear.

For the write case, take a read-write property with a read queued and `NotSupported` false when `WasWritten = true` arrives. The `NotSupported = false` assignment now finds the flag already clear and changes nothing. `_NeedsReading` stays true, `_WasRead` stays as it was, and `NeedsWriting` and `ReadOnly` are still cleared as before. The controller's `NeedsWriting` path is followed by the read path when `NeedsReading` is set, so the written value is probably read back, which is what a pending read was asking for. If the property had been flagged not supported, lowering the flag now queues a read so the accepted value gets confirmed. The `WasWritten` comment has to be rewritten, since its claim about marking the property read becomes false.

This is a visible change for anyone watching the flags. After `NotAvailable` or `NotSupported` is set, `BuildStatusFlags` keeps showing " !R" until a real read. A write no longer cancels a queued read. Setting `NotAvailable = false` or `NotSupported = false` when the flag was already clear no longer cancels reads or marks the property read. That last point could matter if some subclass reports a successful read by clearing `NotAvailable` rather than by setting `WasRead`. Probably the subclasses' `ReadValue` overrides use `WasRead` for success, since that setter is clearly meant for it, but this still has to be checked. I also update the comment on `_WasRead`, the static guard comment and the " !R" comment so they say what the flags now mean.

Edge cases to keep in mind follow. Setting a flag true twice only lowers `_NeedsReading` again, which is harmless. Lowering `NotAvailable` while `_NotSupported` is set queues nothing, and the later `NotSupported = false` queues the read. `InvalidParam` has no side effects today and stays that way. The `WasRead` setter still clears the flag fields directly, so a successful read never re-queues itself.

A test should pin down the static case above. It should assert that after `NotAvailable` true then false, `NeedsReading` is true and `ToString` contains " !R" and " R?". A second assertion covers a static property that was read, then unavailable, then available, and checks that `NeedsReading` stays false. A third checks that `WasWritten = true` on a property with a read queued leaves `NeedsReading` true. A fourth checks that `NotSupported = true` on a fresh property leaves " !R" in the status string and that `NeedsReading = true` is still refused.

@@ -158,7 +158,9 @@
 				// the flag false.
 				_NeedsReading = value;
 				
-				// cant read unless we have already got its value
+				// A static property never changes, so once a value has really been fetched it is
+				// not read again. Being told the property is not available or not supported does
+				// not count as a fetch, so a static property that has only been refused is still read.
 				if (_NeedsReading && WasRead && IsStatic)
 					_NeedsReading=false;
 				
@@ -266,11 +268,10 @@
 			get { return _NotAvailable; }
 			set 
 			{ 
-				// Marks the property as read, so it is not queued for another read while
-				// unavailable.
-				_NotAvailable = value; 
-				_WasRead = true;
-				_NeedsReading=false;
+				// Setting the flag drops any queued read while the property is unavailable, but
+				// does not mark the property as read: no value came back. Lifting a flag that was
+				// set queues a read, because any held text predates the unavailability.
+				SetStatusFlag(ref _NotAvailable, value);
 			}
 		}
 
@@ -283,10 +284,10 @@
 			get { return _NotSupported; }
 			set 
 			{ 
-				// Marks the property as read, so it is not queued for another read.
-				_NotSupported = value;
-				_WasRead=true;
-				_NeedsReading=false;
+				// Setting the flag drops any queued read, but does not mark the property as read.
+				// Lifting a flag that was set queues a read, which the NeedsReading setter may
+				// still refuse for a static property whose value was already fetched.
+				SetStatusFlag(ref _NotSupported, value);
 			}
 		}
 
@@ -309,6 +310,9 @@
 		}
 
 		// Was the current value actually read from the camera.
+		// Only a real fetch sets this (through WasRead); being told the property is not
+		// available or not supported leaves it as it is, so !R and the static read guard
+		// reflect whether a value has ever arrived.
 		private bool _WasRead;
 
 		// Was the current value actually read from the camera.
@@ -332,6 +336,33 @@
 		}
 
 		/// <summary>
+		/// Stores a not-available or not-supported flag reported for this property.
+		/// 
+		/// Raising the flag means the camera has answered for the property without giving a
+		/// value, so any queued read is dropped; WasRead is left as it is, because nothing was
+		/// fetched. Lowering a flag that was raised queues a read through the NeedsReading
+		/// setter, since the held text (if any) is older than the flag. Lowering a flag that
+		/// was not raised changes nothing.
+		/// </summary>
+		private void SetStatusFlag(ref bool flag, bool value)
+		{
+			bool wasRaised = flag;
+			flag = value;
+
+			if (value)
+			{
+				_NeedsReading = false;
+			}
+			else if (wasRaised)
+			{
+				// The flag is stored before this, so the NeedsReading setter sees the new state.
+				// It still refuses the read for a static property whose value was already
+				// fetched, and while the property is flagged not supported.
+				NeedsReading = true;
+			}
+		}
+
+		/// <summary>
 		/// Was the current value actually written to the camera.
 		/// </summary>
 		private bool _WasWritten;
@@ -346,8 +377,9 @@
 			set 
 			{ 
 				// A successful write also clears NotSupported and ReadOnly, since the camera has
-				// just accepted a value. Through the NotSupported setter this also marks the
-				// property as read.
+				// just accepted a value. Clearing NotSupported does not mark the property as read
+				// and leaves any queued read in place; if the property had been flagged not
+				// supported, a read is queued so the written value is confirmed.
 				_WasWritten = value; 
 
 				if (_WasWritten)
@@ -560,6 +592,7 @@
 				stb.Append(" NA");	// not available
 			if (_InvalidParam)
 				stb.Append(" INVP");	// invalid parameter
+			// A property flagged NS or NA keeps !R until a value is actually fetched.
 			if (!_WasRead)
 				stb.Append(" !R");	// has not been fetched from camera
 			// Read-only properties never show !W, because they are not expected to be written.
